The bytes for saving a compressed frame-player animation without frames are packed separately in the sync and the async send path. A format change missed in one would make the two send different payloads. The frame count also comes out high byte first only on a little-endian host. On the reply side, a stated length greater than the bytes received throws, so the toy never gets its response callback. Have the payload format defined once for both paths, independent of host byte order, and report the bytes that did arrive. Payloads on today's little-endian hosts must not change.

The sync and async internal methods each build a byte list from the same six values: animation index, speed, fade flag, palette colour count, palette bytes and total frame count. The statements are the same in both, down to the cap of 48 palette bytes and the reversal of the frame count. The only real difference is the last statement, where one calls SendApiCommand and the other awaits SendApiCommandAsync. The comment on the async one admits the cost, since it says a format change must be applied to both.

That is a weak arrangement for a device format. If someone adjusts the palette cap or the field order in one method only, everything still compiles, and a caller gets a different payload depending on whether the call is awaited. Nothing in these lines would catch it. The command number 65 has the same problem on a smaller scale: it stands as a literal in the constructor's registration and again in both sends, with a comment asking that they match.

The frame count has a subtler weakness. BitConverter.GetBytes returns bytes in host order, and Array.Reverse then flips them unconditionally. On a little-endian host 1000, which is 0x03E8, starts as E8 03 and becomes 03 E8, which is the intended order. On a big-endian host it starts as 03 E8 and is flipped to E8 03, which read high byte first is 59395. In practice this code probably only runs on little-endian machines, so this is about stating the format properly more than about a failure anyone meets today.

The reply handler has a more concrete gap. It wraps the reply in a list and loops up to 50 times, stopping early only when the position reaches dataLength. It never compares the position with the size of the array it was given. When dataLength is larger than the array and the array holds fewer than 50 bytes, GetRange is asked for an element past the end and throws ArgumentException.

Take a reply array of five bytes with a dataLength of 8. Under the present lines the positions 0 to 4 are copied, position 5 is still below 8, and GetRange(5, 1) on a list of five throws. The event arguments are built after the loop, so they never exist and the toy's callback is not raised. Under the new lines the copy length is the smallest of 5, 50 and 8, so the serial has five bytes and handling goes on to the callback with the status taken from the source byte.

I prefer clamping to rejecting such a reply. The status depends on the source byte alone, so it is usable however many serial bytes came in, and losing it over a length mismatch leaves the caller waiting for an answer that did arrive. Handing on the bytes really present invents nothing either: the serial is shorter than announced, not padded with zeros. Whether dataLength ever exceeds the array in practice depends on the code that calls the handler, and that still has to be checked.

For the outgoing side, I make one private static method that takes the six payload values and returns the finished array. The target id stays out of it, because it is an argument of the send call and not part of the payload bytes. Both internal methods then shrink to building the payload and sending it. Making the method static also makes it plain that packing does not depend on the toy.

The alternative the code itself suggests is to let the sync method call the async one, or the other way round, so that only one body remains. I do not want that. Blocking on a task from the sync path risks a deadlock on a UI thread, and starting the task without waiting would change when exceptions surface. Sharing only the packing removes the duplication and leaves each path with its own way of sending.

For the frame count I drop BitConverter and add the two bytes by shifting and masking. Testing BitConverter.IsLittleEndian before the reversal would also work, but the shift says directly which byte goes first and needs no branch. For 1000 it adds 0x03 and then 0xE8, the same bytes a little-endian host sends now. For 0 it adds two zeros, and for 65535 two bytes of 0xFF, so both ends of the ushort range are covered.

A full example shows that the payload stays put. With animation index 2, speed 10, fade enabled, a colour count of 3, nine palette bytes and a frame count of 1000, the present lines give 02 0A 01 03, the nine palette bytes, then 03 E8 on a little-endian host, 15 bytes in all. The shared method appends the same values in the same order and gives the same 15 bytes. With 60 palette bytes, both keep the first 48 and the payload is 54 bytes long.

I leave some debatable behaviour alone on purpose. Palette bytes past 48 are still dropped silently, and the colour count is still sent as given even if it disagrees with the palette length. Rejecting either would break calls that go through today. A null palette still fails where its Length is read. In the async path that read still happens inside an async method, so the failure stays in the returned task as it does now.

The limits and the command number become named constants beside the toy field. I declare the command number as an int, not a byte, because a constant int converts to other integral types exactly as the literal 65 does, so the registration and send calls bind the way they do now. The comment in the constructor that asks for matching numbers is no longer needed once all three places use one name. The file header and the comment on the async method also have to stop describing two separate builders.

On the reply side, I move the copying into its own small method so that the three bounds are read together in one place. A dataLength of 0 with a non-empty array still gives an empty serial and still raises the callback, as the present loop does by stopping at once. The comparison between the unsigned dataLength and the signed length is widened to long by the language, so a very large dataLength cannot wrap into a negative number. The cast to int happens only after it is known to be the smaller value, which is at most 50.

Tests should pin the format through the public overloads, with a fake toy or transport if the project allows one. The 15-byte example should come out identical from the sync and the async call, and a 60-byte palette should yield 54 bytes ending in the frame count. For replies, I would check a length of 8 with eight bytes, 70 with seventy bytes giving 50, 0 with a non-empty array giving an empty serial, and 8 with only five bytes giving those five and one callback. The last is the only one of these reply cases that differs from today.

@@ -2,7 +2,7 @@
  * Sends the I/O command numbered 65, which saves a compressed frame-player animation's header and
  * palette without any frame data, and reports the device's reply back to the toy. The constructor
  * registers this object with the toy for that device and command. The four public overloads route
- * through a sync builder or an async builder, and both pack the same payload. When a reply is
+ * through a sync sender or an async sender, which share one payload builder. When a reply is
  * passed to HandleApiReponse, it copies up to 50 of its bytes into a confirmation serial. It then
  * raises OnSaveCompressedFramePlayerAnimationWithoutFramesResponse, provided the toy implements
  * that callback interface.
@@ -23,11 +23,19 @@
 		/// </summary>
 		private readonly Toy _toy;
 
+		/// <summary>Number of this command, used both to register the handler and to send.</summary>
+		private const int CommandId = 65;
+
+		/// <summary>Most palette bytes that one payload carries.</summary>
+		private const int MaxPaletteBytes = 48;
+
+		/// <summary>Most reply bytes that are kept in the confirmation serial.</summary>
+		private const int MaxConfirmationSerialBytes = 50;
+
 		internal SaveCompressedFramePlayerAnimationWithoutFramesCommand(Toy toy)
 		{
 			_toy = toy;
-			// The command number registered here must match the one both send paths use.
-			_toy.RegisterApiResponseHandler(DeviceId.Io /* OSToyDID */, 65 /* Save Compressed Frame Player Animation Without Frames */, this);
+			_toy.RegisterApiResponseHandler(DeviceId.Io /* OSToyDID */, CommandId /* Save Compressed Frame Player Animation Without Frames */, this);
 		}
 
 		void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -39,33 +47,36 @@
 				return;
 			}
 
-			List<byte> byteData = new List<byte>(data);
-			int dataIndex = 0;
-			List<byte> ConfirmationSerial = new List<byte>();
-			// The copy stops at 50 bytes or at dataLength, whichever comes first. If dataLength is
-			// 8, all 8 bytes are copied. If data and dataLength are both 70, only the first 50 are
-			// kept.
-			for (int index = 0; index < 50 /* ByteConstants Max Byte Size */; index++)
-			{
-				if (dataIndex >= dataLength)
-				{
-					break;
-				}
-				// GetRange(dataIndex, 1)[0] reads exactly the byte at dataIndex, and dataIndex
-				// then advances by one.
-				byte byteVal = byteData.GetRange(dataIndex, 1 /* ByteConstants Uint8 Byte Size */)[0]; dataIndex += 1; /* ByteConstants Uint8 Byte Size */
-				ConfirmationSerial.Add(byteVal);
-			}
+			byte[] confirmationSerial = ReadConfirmationSerial(data, dataLength);
 
-			// The status comes from the source byte alone. The serial is handed over as a new
-			// array holding the bytes collected above.
-			var eventArgs = new SaveCompressedFramePlayerAnimationWithoutFramesResponseEventArgs(new Convenience.UWP.API.ResponseStatus(source), ConfirmationSerial.ToArray());
+			// The status comes from the source byte alone, so it is valid even when the serial is
+			// shorter than dataLength announced.
+			var eventArgs = new SaveCompressedFramePlayerAnimationWithoutFramesResponseEventArgs(new Convenience.UWP.API.ResponseStatus(source), confirmationSerial);
 
 			// If the toy does not implement this interface, the parsed reply is discarded.
 			if (_toy is IOnSaveCompressedFramePlayerAnimationWithoutFramesResponse eventHandler)
 			{
 				eventHandler.OnSaveCompressedFramePlayerAnimationWithoutFramesResponse(eventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Copies the start of a reply into a new array. The copy stops at dataLength, at the end
+		/// of data or at 50 bytes, whichever comes first. If both lengths are 8, all 8 bytes are
+		/// copied. If both are 70, only the first 50 are kept. If dataLength is 8 but data holds
+		/// 5 bytes, those 5 are returned.
+		/// </summary>
+		private static byte[] ReadConfirmationSerial(byte[] data, uint dataLength)
+		{
+			int serialLength = Math.Min(data.Length, MaxConfirmationSerialBytes);
+			if (dataLength < serialLength)
+			{
+				serialLength = (int)dataLength;
+			}
+
+			byte[] confirmationSerial = new byte[serialLength];
+			Array.Copy(data, confirmationSerial, serialLength);
+			return confirmationSerial;
 		}
 
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
@@ -87,30 +98,38 @@
 		}
 
 		/// <summary>
-		/// Payload layout: animationIndex, speedFps, a fade flag (1 or 0), paletteColorCount, up to
+		/// Packs the payload for both the sync and the async sender, so the format is defined only
+		/// here. Layout: animationIndex, speedFps, a fade flag (1 or 0), paletteColorCount, up to
 		/// 48 palette bytes, then a 2-byte totalFrameCount, giving at most 54 bytes. With 9 palette
-		/// bytes and totalFrameCount 1000 (0x03E8), the payload is 15 bytes, ending 0x03, 0xE8 on a
-		/// little-endian host.
+		/// bytes and totalFrameCount 1000 (0x03E8), the payload is 15 bytes, ending 0x03, 0xE8.
 		/// </summary>
-		private void SaveCompressedFramePlayerAnimationWithoutFramesInternal(byte animationIndex, byte speedFps, bool isFadeEnabled, byte paletteColorCount, byte[] paletteRgbValues, ushort totalFrameCount, byte targetId)
+		private static byte[] BuildPayload(byte animationIndex, byte speedFps, bool isFadeEnabled, byte paletteColorCount, byte[] paletteRgbValues, ushort totalFrameCount)
 		{
 			List<byte> data = new List<byte>();
 			data.Add(animationIndex);
 			data.Add(speedFps);
 			data.Add((byte)(isFadeEnabled ? 1 : 0));
 			data.Add(paletteColorCount);
-			// Palette bytes beyond 48 are dropped. paletteRgbValues must not be null, because its
-			// Length is read.
-			for (int i = 0; i < paletteRgbValues.Length && i < 48; i++)
+			// Palette bytes beyond MaxPaletteBytes are dropped. paletteRgbValues must not be null,
+			// because its Length is read.
+			for (int i = 0; i < paletteRgbValues.Length && i < MaxPaletteBytes; i++)
 			{
 				data.Add(paletteRgbValues[i]);
 			}
-			byte[] totalFrameCountBytes = BitConverter.GetBytes(totalFrameCount);
-			// Reversing the bytes makes the count high byte first on a little-endian host, which
-			// matches the other 2-byte fields in these commands.
-			Array.Reverse(totalFrameCountBytes);
-			data.AddRange(totalFrameCountBytes);
-			_toy.SendApiCommand(DeviceId.Io /* OSToyDID */, 65 /* Save Compressed Frame Player Animation Without Frames */, data.ToArray(), targetId);
+			// The count goes out high byte first, which matches the other 2-byte fields in these
+			// commands. Shifting gives that order whatever the byte order of the host.
+			data.Add((byte)(totalFrameCount >> 8));
+			data.Add((byte)(totalFrameCount & 0xFF));
+			return data.ToArray();
+		}
+
+		/// <summary>
+		/// Sends the packed payload to the given target without waiting for the send to finish.
+		/// </summary>
+		private void SaveCompressedFramePlayerAnimationWithoutFramesInternal(byte animationIndex, byte speedFps, bool isFadeEnabled, byte paletteColorCount, byte[] paletteRgbValues, ushort totalFrameCount, byte targetId)
+		{
+			byte[] payload = BuildPayload(animationIndex, speedFps, isFadeEnabled, paletteColorCount, paletteRgbValues, totalFrameCount);
+			_toy.SendApiCommand(DeviceId.Io /* OSToyDID */, CommandId /* Save Compressed Frame Player Animation Without Frames */, payload, targetId);
 		}
 
 		///<inheritdoc cref="ISaveCompressedFramePlayerAnimationWithoutFramesCommand.SaveCompressedFramePlayerAnimationWithoutFramesAsync(byte, byte, bool, byte, byte[], ushort)"/>
@@ -127,24 +146,13 @@
 		}
 
 		/// <summary>
-		/// This method packs bytes identically to the sync builder, and a format change must be
-		/// applied to both. Only the awaited send differs.
+		/// Awaited counterpart of the sync sender. Both send what BuildPayload returns, and only
+		/// the send call differs.
 		/// </summary>
 		private async System.Threading.Tasks.Task SaveCompressedFramePlayerAnimationWithoutFramesInternalAsync(byte animationIndex, byte speedFps, bool isFadeEnabled, byte paletteColorCount, byte[] paletteRgbValues, ushort totalFrameCount, byte targetId)
 		{
-			List<byte> data = new List<byte>();
-			data.Add(animationIndex);
-			data.Add(speedFps);
-			data.Add((byte)(isFadeEnabled ? 1 : 0));
-			data.Add(paletteColorCount);
-			for (int i = 0; i < paletteRgbValues.Length && i < 48; i++)
-			{
-				data.Add(paletteRgbValues[i]);
-			}
-			byte[] totalFrameCountBytes = BitConverter.GetBytes(totalFrameCount);
-			Array.Reverse(totalFrameCountBytes);
-			data.AddRange(totalFrameCountBytes);
-			await _toy.SendApiCommandAsync(DeviceId.Io /* OSToyDID */, 65 /* Save Compressed Frame Player Animation Without Frames */, data.ToArray(), targetId);
+			byte[] payload = BuildPayload(animationIndex, speedFps, isFadeEnabled, paletteColorCount, paletteRgbValues, totalFrameCount);
+			await _toy.SendApiCommandAsync(DeviceId.Io /* OSToyDID */, CommandId /* Save Compressed Frame Player Animation Without Frames */, payload, targetId);
 		}
 	}
 }
